The voicemail test only proves that one notice with new messages lands on the right line and that turning the line off clears it. Nothing checks what happens when a later notice arrives for the same line, in particular when the count drops to zero after the messages have been heard. Nothing checks either that two lines with messages at the same time keep separate counts. Building a notice by hand is verbose, so covering these cases is awkward. Tests should be able to deliver a notice for any line and count in one step, and should pin down these behaviours.

Today `ElBuzonDeVozSeAnotaEnSuLineaYSeLimpiaAlApagarla` builds a `MessageWaitingIndication` whose `AccountAddress` is the SIP address of 101. It adds one `MessageWaitingIndicationSummary` with `NbNew = 2`, then calls `tel.Core.Listener.OnMessageWaitingIndicationChanged` directly. It asserts that 101 reports `(2, true)`, that 100 reports `(0, false)`, and that `ActivarLinea("101", false)` brings 101 back to `(0, false)`. That is one notice for one line, followed by clearing through the line switch.

This misses the case that matters most in daily use. A voicemail server sends a new notice every time the count changes, and the common change is going down to zero once the user listens. If the manager ignored a zero, or added counts instead of replacing them, the indicator would stay lit forever. The current test would not notice, because it only ever sends one notice. It also never has two lines with messages at once, so it cannot tell a per-line count apart from a single shared one. The test does show that 100 stays at zero, but zero is also what a line with no state at all would report.

Building a notice by hand takes three statements, and they must match exactly: the address text, the summary and the forced listener call. Repeating them for every step of a new case would bury the assertions. So I want one static helper next to `Remotos`. It takes the phone, an extension and a count, builds the address from the extension with the same `sip:…@demo.valrelio.net` form the file already uses, adds one summary with that `NbNew`, and fires the listener. The existing test switches to the helper and keeps all three of its assertions. The only change there is that the comment now describes the call as a single helper call.

I considered making the existing test longer instead of adding a new one. But its name says "se anota en su línea y se limpia al apagarla". Updating and emptying by notice is a separate behaviour, and a separate `[Fact]` fails with a clearer name. I also considered letting the helper take several summaries. Every notice in these tests has a single summary, and several summaries would raise the question of how they combine, which is not what I want to pin here.

The new test starts a fresh store and a phone with lines 100 and 101. It delivers 2 for 101 and 3 for 100, then checks `(2, true)` and `(3, true)` respectively. Next it sends 1 for 101 and expects `(1, true)`, not 3, so a later notice replaces the count rather than adding to it. Then it sends 0 for 101 and expects `(0, false)`, while 100 still reports `(3, true)`. Finally it turns 100 off and expects `(0, false)` there too, so clearing also works when the other line already holds a zero.

Under the present lines there is nothing to compare for the zero notice, because no test sends one. For the input "101 gets 2, then 101 gets 0", the current suite makes no claim at all. The new case demands `MensajesDeVoz("101") == 0` and `HayMensajesDeVoz("101") == false`. For "101 gets 2, 100 gets 3", the old test could at most show 100 at 0. The new one demands 3 on 100 and 2 on 101 at the same time.

Some of these expectations rest on how `LinphoneManagerPort` probably handles the listener. The existing assertion that 100 stays `(0, false)` shows it picks the line from `AccountAddress`. I am assuming it takes the count from the summary's `NbNew`, and that `HayMensajesDeVoz` is true only for a positive count. Replacing the count is the sensible reading of a notice that carries the full current state. If the manager turns out to add counts, this test is exactly what should expose it.

The listener call keeps the `!` the file already uses, since the listener property is nullable and the phone always has it wired. No production code changes, no existing check is loosened, and the first test asserts the same values as before.

@@ -72,6 +72,17 @@
     /// </summary>
     static string[] Remotos(LinphoneManagerPort tel) => tel.Core.Calls.Select(c => c.RemoteAddress.Username!).ToArray();
 
+    /// <summary>
+    /// Delivers a voicemail notice with <paramref name="nuevos"/> new messages for one line,
+    /// calling the core listener directly.
+    /// </summary>
+    static void AvisarBuzon(LinphoneManagerPort tel, string ext, int nuevos)
+    {
+        var mwi = new MessageWaitingIndication { AccountAddress = Factory.Instance.CreateAddress("sip:" + ext + "@demo.valrelio.net") };
+        mwi.Summaries.Add(new MessageWaitingIndicationSummary { NbNew = nuevos });
+        tel.Core.Listener.OnMessageWaitingIndicationChanged!(tel.Core, null, mwi);
+    }
+
     [Fact]
     public void UnaEntranteSeRechazaOSeDesvia()
     {
@@ -202,16 +213,39 @@
     {
         Entorno.NuevoAlmacen();
         var tel = Entorno.Telefono("100", "101");
-        var mwi = new MessageWaitingIndication { AccountAddress = Factory.Instance.CreateAddress("sip:101@demo.valrelio.net") };
-        mwi.Summaries.Add(new MessageWaitingIndicationSummary { NbNew = 2 });
-        // Calls the core listener directly to deliver a voicemail count for 101 only.
-        tel.Core.Listener.OnMessageWaitingIndicationChanged!(tel.Core, null, mwi);
+        // Delivers a voicemail count for 101 only.
+        AvisarBuzon(tel, "101", 2);
         Assert.Equal((2, true), (tel.MensajesDeVoz("101"), tel.HayMensajesDeVoz("101")));
         Assert.Equal((0, false), (tel.MensajesDeVoz("100"), tel.HayMensajesDeVoz("100")));
 
         tel.ActivarLinea("101", false);
         // Turning the line off clears its count at once.
         Assert.Equal((0, false), (tel.MensajesDeVoz("101"), tel.HayMensajesDeVoz("101")));
+    }
+
+    [Fact]
+    public void ElBuzonDeVozSeActualizaPorLineaHastaVaciarse()
+    {
+        Entorno.NuevoAlmacen();
+        var tel = Entorno.Telefono("100", "101");
+        AvisarBuzon(tel, "101", 2);
+        AvisarBuzon(tel, "100", 3);
+        // Each line keeps its own count.
+        Assert.Equal((2, true), (tel.MensajesDeVoz("101"), tel.HayMensajesDeVoz("101")));
+        Assert.Equal((3, true), (tel.MensajesDeVoz("100"), tel.HayMensajesDeVoz("100")));
+
+        // A later notice replaces the count of its line instead of adding to it.
+        AvisarBuzon(tel, "101", 1);
+        Assert.Equal((1, true), (tel.MensajesDeVoz("101"), tel.HayMensajesDeVoz("101")));
+
+        // Once the messages are heard the count drops to zero and the indicator goes off,
+        // leaving the other line untouched.
+        AvisarBuzon(tel, "101", 0);
+        Assert.Equal((0, false), (tel.MensajesDeVoz("101"), tel.HayMensajesDeVoz("101")));
+        Assert.Equal((3, true), (tel.MensajesDeVoz("100"), tel.HayMensajesDeVoz("100")));
+
+        tel.ActivarLinea("100", false);
+        Assert.Equal((0, false), (tel.MensajesDeVoz("100"), tel.HayMensajesDeVoz("100")));
     }
 
     [Fact]
